When the package install fails with an exception, the installer gives no sign of it: the exception is swallowed and the MSI step runs as if nothing happened. The MSI step's exit code is also never reported, so a run that skips the UI launch because of a failed MSI leaves nothing to go on. Both failures should appear in the console output.

Main wraps the whole package install in a try whose catch is `catch (Exception)` with an empty body. Whatever throws there, for instance `PowerShellInstance.Invoke()` hitting a terminating error, disappears without a trace. The comment above the try describes this as "caught and discarded". Execution then moves on to Setup_msi.exe. That step is started hidden, waited on, and its `ExitCode` is checked against 0 and 3010. Any other value just skips `NamePipeManagement.Instance.LaunchUI()` without a word. Both failure paths are silent, while the rest of the program already writes diagnostics with `Console.WriteLine`: PowerShell output, the Error stream as "error: ..." lines, and the DISM output echoed by CommandOutput.

I want to keep the current control flow exactly as it is. A failed package install must still fall through to the MSI step, and the UI launch must still depend only on the exit code and `b_launchApp`. So the catch gets a named variable and writes the exception with the same "error: " prefix the Error-stream loop uses. I print `ex.ToString()` rather than just the message, because the stack trace shows where in the PowerShell step it threw; the DISM pipe cannot be the source, since CommandOutput catches its own exceptions and returns the message. One alternative would be to rethrow, or to skip the MSI when the install fails. That would change behaviour callers depend on, and the existing comment says the MSI step runs regardless.

For the MSI step, I log the exit code right after `WaitForExit()` on every run. I also add an else branch to the exit-code check that says the UI launch was skipped because the installer failed. In the success branch, 3010 gets its own note that a reboot is required, since the code treats it as success but it is worth seeing. When the UI is launched, a line says so. I leave the case where `-ns` was not given quiet apart from the exit-code line, because skipping the launch there is the normal `-s` behaviour and not a failure. The comment on the try needs to change from "discarded" to say the exception is written to the console. The comment on the exit-code check stays accurate.

Take a run with default arguments where Setup_msi.exe returns 1603. Today nothing is printed after the DISM output and the UI is not launched. With the change, the output shows "Setup_msi.exe exited with code 1603" followed by "error: Setup_msi.exe failed with exit code 1603; UI launch skipped". Take a run with `-ns` where `Invoke()` throws. Today the install silently stops and the MSI then runs. With the change, an "error: package install failed: ..." line with the exception text appears first, and the MSI step still runs as before.

A test should check three things. With a failing installer stub, the exit code line and the skip message are both printed, and `LaunchUI` is not called. With exit code 3010 and `-ns`, the reboot note is printed and the UI is still launched. With an exception during the install, the error line is printed and Setup_msi.exe is still started.

@@ -75,8 +75,8 @@
                     uwp_version = ConfigurationManager.AppSettings["acc_version"];
                 }
                 
-                // Any exception thrown during the install is caught and discarded, so the MSI step
-                // below still runs.
+                // Any exception thrown during the install is caught and written to the console, so
+                // the failure is visible while the MSI step below still runs.
                 try
                 {
                     if (Directory.Exists(gAppxFolderPath))
@@ -166,8 +166,11 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The failure does not stop the MSI step, but it is written out so that a
+                    // failed package install is not hidden behind a successful MSI run.
+                    Console.WriteLine("error: package install failed: {0}", ex.ToString());
                 }
             }
 
@@ -180,16 +183,26 @@
             process.Start();
             // Blocks until the installer finishes so its exit code can be read.
             process.WaitForExit();
+            Console.WriteLine("Setup_msi.exe exited with code {0}", process.ExitCode);
 
             // 0 is success and 3010 is the Windows Installer code for success with a reboot
             // required; any other code skips the UI launch.
             if (process.ExitCode == 0 || process.ExitCode == 3010)
             {
+                if (process.ExitCode == 3010)
+                {
+                    Console.WriteLine("Setup_msi.exe succeeded; a reboot is required");
+                }
                 if (b_launchApp)
                 {
                     // Only reached when -ns was given.
+                    Console.WriteLine("Launching UI");
                     NamePipeManagement.Instance.LaunchUI();
                 }
+            }
+            else
+            {
+                Console.WriteLine("error: Setup_msi.exe failed with exit code {0}; UI launch skipped", process.ExitCode);
             }
         }
 
